The User settings dialog accepts whatever is in the user name box. Clicking OK with the field empty, or holding only spaces, stores a blank gateway user name. Nothing warns about this, and it only shows up later when sending fails. A name pasted with a stray leading or trailing space is also stored with that space. The dialog should not let the user confirm while the user name is blank, and it should store the name without surrounding spaces. The password must still be stored exactly as typed.

Today `frmUser_Load` copies `SMSUserName` and `SMSPassword` from `Properties.Settings.Default` into the two text boxes. `btnOK_Click` writes both `Text` values straight back and sets `DialogResult.OK`. Nothing looks at the user name before it is stored. An empty box, or one holding only blanks, is accepted as a valid answer. MAIN opens the dialog with `ShowDialog(this)` and probably reads these settings again when it sends the outbox. A blank name therefore goes unnoticed until the gateway rejects it. Surrounding whitespace is just as invisible: "  alice " looks fine in the box but is stored with its spaces.

There are two ways to stop this. One is to let OK be clicked and then complain with a message box. The other is to keep OK disabled while the trimmed name is empty. Disabling the button is the better fit for a small fixed dialog like this one. The user sees why OK is unavailable without a modal interruption, and no new strings are needed. So I keep `btnOK.Enabled` in step with the user name box. A small private `UpdateOKButton` method sets it to whether `txtUserName.Text.Trim()` has any length. A `txtUserName_TextChanged` handler calls it, and that handler is wired in `InitializeComponent` next to the other settings for that box. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`. It does the same job and depends on nothing newer than what the file already calls.

There is a catch in `frmUser_Load`. When the saved user name is a non-empty string, assigning it to the text box raises `TextChanged`, and the handler updates the button. When the saved name is the empty string, the assignment sets `Text` to the value it already has. No event fires, and OK would stay enabled. That is exactly the first-run case this fix is meant to cover. So `frmUser_Load` calls `UpdateOKButton` explicitly after filling both boxes, with a comment explaining why.

In `btnOK_Click` the name is trimmed once into a local, and that trimmed value is what goes into `SMSUserName`. I still guard against an empty result there. Normally a disabled button cannot be clicked. But a guard that simply refocuses `txtUserName` and returns costs nothing. It keeps the rule in one obvious place in case the button is ever triggered another way. On that early return `DialogResult` is left as it was, so the dialog stays open.

The password is deliberately left alone. Spaces can be legitimate in a password, and trimming it would silently change what the gateway receives. I add a line to the existing comment in `btnOK_Click` saying the password is kept exactly as typed. The rest of that comment stays true: changes are held in memory until MAIN saves, and Cancel leaves everything unchanged. The file header and the class summary both describe what OK does, so both gain a short note that OK needs a user name, and the header also notes that the name is stored trimmed.

Two examples. Suppose the settings hold an empty user name and the user clicks OK without typing. Under the present lines `SMSUserName` becomes "" and the dialog returns `DialogResult.OK`. Under the new lines OK is disabled from the moment the form loads, so the only way out is Cancel or the close box, and the setting stays "". Now suppose the user types " alice " and the password "p w". The present lines store " alice " and "p w". The new lines store "alice" and "p w".

For callers, `ShowDialog` keeps its signature. It now returns `DialogResult.OK` only when a non-blank name was entered, and the stored name no longer carries surrounding whitespace. Everything else the caller relies on is unchanged: the setting names, where they are stored, and the Cancel path.

A test should check that OK is disabled after loading with an empty saved name, and enabled after loading a non-empty one. Typing spaces only must keep it disabled, and typing a letter must enable it. Clicking OK with " alice " must store "alice" while leaving the password byte for byte as entered. A call to `btnOK_Click` with a blank name must leave the settings untouched and the dialog result unset.

@@ -2,6 +2,8 @@
  * Dialog for the gateway user name and password kept in the application settings. Load copies the
  * saved values into the text boxes, and OK writes them back to Settings.Default. MAIN saves those
  * settings to disk when it closes and reads them again on each SendOutbox call.
+ * OK stays disabled while the user name is blank, and the name is stored without surrounding
+ * spaces; the password is stored exactly as typed.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace Mantra.Forms
 {
 	/// <summary>
-	/// Settings->User: the gateway user name and password; OK stores them in the settings.
+	/// Settings->User: the gateway user name and password; OK stores them in the settings
+	/// once a non-blank user name has been entered.
 	/// </summary>
 	public class frmUser : Form
 	{
@@ -38,15 +41,37 @@
 		{
 			this.txtUserName.Text = Properties.Settings.Default.SMSUserName;
 			this.txtPassword.Text = Properties.Settings.Default.SMSPassword;
+			// Setting Text to the value it already has raises no TextChanged,
+			// so an empty saved name would leave OK enabled without this call.
+			this.UpdateOKButton();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string userName = this.txtUserName.Text.Trim();
+			if (userName.Length == 0)
+			{
+				// OK is disabled while the name is blank; keep the dialog open
+				// rather than store an empty name if the click arrives anyway.
+				this.txtUserName.Focus();
+				return;
+			}
 			// These changes are held only in memory until MAIN_FormClosed calls
 			// Settings.Default.Save; Cancel leaves the settings unchanged.
-			Properties.Settings.Default.SMSUserName = this.txtUserName.Text;
+			// The password is kept exactly as typed.
+			Properties.Settings.Default.SMSUserName = userName;
 			Properties.Settings.Default.SMSPassword = this.txtPassword.Text;
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void txtUserName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.txtUserName.Text.Trim().Length != 0;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -80,6 +105,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new Size(180, 21);
 			this.txtUserName.TabIndex = 0;
+			this.txtUserName.TextChanged += this.txtUserName_TextChanged;
 			this.lblPassword.AutoSize = true;
 			this.lblPassword.Location = new Point(8, 38);
 			this.lblPassword.Name = "lblPassword";
